Starting a SendEmail command currently mixes several jobs in one method body: filling in the message, writing the email field tags, splitting the attachment list, and numbering and writing three tags per attachment. The attachment part is the hardest to follow, with a hand-kept counter, a string copy of it and tag names pieced together inside a nested loop. Please restructure this so the start of the command reads as a short sequence of steps and the attachment numbering can be understood by itself. The tags produced, their names, values and order must stay exactly as they are.

The method that starts the command creates an OzMessage and then keeps going at the same level of detail: four AddTag calls for From, To, Subject and HtmlBody, then a block that handles attachments. That block tests Attachments for null or empty, declares a counter, splits on the semicolon, turns the counter into a string, writes three tags and increments the counter. Only after all of that does the method reach the log call. Somebody who wants to know what starting the command does has to read through the attachment bookkeeping first.

The cause is simply that two levels of work share one body. The rule that matters to whoever consumes the message is that each attachment has a path, a name and a MIME tag sharing one number, and that the numbers run from 1 without gaps. In the present code that rule is spread over an index variable, a strIndex variable, an increment at the bottom of the loop and three string literals. A three-line comment has to explain the result because the structure does not show it.

I want to split the work along the lines it already has. One helper, AddFieldTags, writes the four field tags. A second, AddAttachmentTags, decides whether there are attachments and walks over the paths. A third, AddAttachmentTagGroup, takes a number and a path and writes the three tags of one group. The starting method then calls the first two in the same order as the work happens today, so field tags still come before attachment tags.

The counter can go away if I iterate over the split result by position and pass i + 1 as the number. The split already discards empty entries before numbering begins, so position and number always match. That leaves one source for the number in place of a counter, its string form and a separate increment, and it is harder to break by adding a branch to the loop later.

I also want the three tag name prefixes, Attachment_Path_, Attachment_Name_ and Attachment_Mime_, held as constants beside the separator. They form one naming scheme, probably read by whatever email connection handles the message, so they belong together under a comment that says a number completes them. I leave From, To, Subject and HtmlBody as literals: each is a whole name used once, and a constant for each would only add indirection.

I considered passing a suffix into a small function that builds any attachment tag name, with Path, Name and Mime as arguments. It would shorten the strings further, but then a search for Attachment_Mime_ would find nothing in the code, which is a poor trade for names that another component probably depends on. I also considered moving the creation of the message itself into a helper. The object initializer is already readable, and keeping it in place leaves the starting method with something concrete to show, so I leave it.

Take Attachments set to "a.txt;;b.pdf". Today the split gives a.txt and b.pdf, the counter starts at 1, and the tags come out as Attachment_Path_1 with a.txt, Attachment_Name_1 with a.txt, Attachment_Mime_1 with the type for .txt, and then the same three with number 2 for b.pdf. With the new shape, the array has two elements, positions 0 and 1 are passed on as numbers 1 and 2, and the same six AddTag calls happen in the same order. Appending an int to a string gives the same digits as the explicit ToString call does.

The edges deserve the same care. A null or empty Attachments writes no attachment tags today, and the early return in AddAttachmentTags gives that same outcome. A value of ";" passes that check but splits into zero entries, so neither form writes anything. For "a.txt; b.pdf" the second path keeps its leading space, because nothing trims it now. Trimming might be sensible, but it would alter a tag value, so it does not belong in this work.

The order of evaluation inside a group also matters. The path tag is written first, then the file name is computed and written, then the extension is looked up through OzHTTPContentType. If Path.GetFileName rejects a path, the exception still leaves the method at the same point, after the path tag of that group and before the message is logged. I keep the calls in that sequence and add no handling around them.

One comment needs attention. The note above the message initializer says the body travels in the HtmlBody tag added below, which stops being accurate once that call sits in AddFieldTags, so it should name that method. The explanation about dropped empty entries and consecutive numbering moves with the logic to AddAttachmentTags, and the remark that the MIME type depends only on the extension goes to the group helper. The command is registered with the PBX by its type, so the class name has to stay, and all the new members are private.

A test should pin the complete ordered list of tags for a command with all fields set and "a.txt;;b.pdf" as attachments, since that covers the field tags, the skipped empty entry and the numbering in one go. Two smaller cases, null and ";", should produce only the four field tags. These checks hold equally for the present code, so they can be written first and used to confirm that the restructuring is neutral.

@@ -27,6 +27,12 @@
         /// Attachment paths are separated by semicolons only.
         /// </summary>
         private static readonly char[] _separator = new char[] { ';' };
+        /// <summary>
+        /// Attachment tag names. The number of the attachment is appended to each of them.
+        /// </summary>
+        private const string AttachmentPathTag = "Attachment_Path_";
+        private const string AttachmentNameTag = "Attachment_Name_";
+        private const string AttachmentMimeTag = "Attachment_Mime_";
 
         [OzA_Api_Param("Sender", "Sender address of the email.", "test@example.com", false, false)]
         public string Sender { get; set; }
@@ -53,7 +59,7 @@
 
         public override OzApi_CommandResultStandard OnStarted(OzApi_Context context)
         {
-            // Text is left empty; the body travels in the HtmlBody tag added below.
+            // Text is left empty; the body travels in the HtmlBody tag added by AddFieldTags.
             var message = new OzMessage()
             {
                 FromConnection = context.User.ID,
@@ -63,26 +69,8 @@
                 Text = string.Empty
             };
 
-            message.Tags.AddTag("From", Sender);
-            message.Tags.AddTag("To", Recipient);
-            message.Tags.AddTag("Subject", Subject);
-            message.Tags.AddTag("HtmlBody", Message);
-
-            // Empty entries are dropped before numbering, so tag indexes stay consecutive from 1.
-            // For example, "a.txt;;b.pdf" yields Attachment_*_1 for a.txt and Attachment_*_2 for
-            // b.pdf. The MIME type comes from the file extension only.
-            if (!string.IsNullOrEmpty(Attachments))
-            {
-                int index = 1;
-                foreach (var attachment in Attachments.Split(_separator, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    var strIndex = index.ToString();
-                    message.Tags.AddTag("Attachment_Path_" + strIndex, attachment);
-                    message.Tags.AddTag("Attachment_Name_" + strIndex, Path.GetFileName(attachment));
-                    message.Tags.AddTag("Attachment_Mime_" + strIndex, OzHTTPContentType.GetMimeType(Path.GetExtension(attachment)));
-                    index++;
-                }
-            }
+            AddFieldTags(message);
+            AddAttachmentTags(message);
 
             OzLogger.Log(context.User.LogSource, LogLevel.Info, context + " - Sending e-mail: " + message);
             // The task wraps the message and provides the ID returned as EmailId.
@@ -98,6 +86,43 @@
             };
         }
 
+        /// <summary>
+        /// Adds the tags that carry the addresses, the subject and the body of the email.
+        /// </summary>
+        private void AddFieldTags(OzMessage message)
+        {
+            message.Tags.AddTag("From", Sender);
+            message.Tags.AddTag("To", Recipient);
+            message.Tags.AddTag("Subject", Subject);
+            message.Tags.AddTag("HtmlBody", Message);
+        }
+
+        /// <summary>
+        /// Adds one numbered tag group for each attachment path.
+        /// </summary>
+        private void AddAttachmentTags(OzMessage message)
+        {
+            if (string.IsNullOrEmpty(Attachments))
+                return;
+
+            // Empty entries are dropped before numbering, so the numbers stay consecutive from 1.
+            // For example, "a.txt;;b.pdf" yields group 1 for a.txt and group 2 for b.pdf.
+            var paths = Attachments.Split(_separator, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < paths.Length; i++)
+                AddAttachmentTagGroup(message, i + 1, paths[i]);
+        }
+
+        /// <summary>
+        /// Adds the path, file name and MIME type tags of a single attachment.
+        /// The MIME type comes from the file extension only.
+        /// </summary>
+        private static void AddAttachmentTagGroup(OzMessage message, int number, string path)
+        {
+            message.Tags.AddTag(AttachmentPathTag + number, path);
+            message.Tags.AddTag(AttachmentNameTag + number, Path.GetFileName(path));
+            message.Tags.AddTag(AttachmentMimeTag + number, OzHTTPContentType.GetMimeType(Path.GetExtension(path)));
+        }
+
         public override string GetExampleRequestHeader()
         {
             return "https://127.0.0.1:9508/?command=SendEmail&ApiExtension=9999&Sender=test%40domain.com&Recpipent=abc%40anotherdomain.com&Message=Hello+world&Subject=TestSubject";
